In the AlphaNumeric Zone field of the Conventional Emergency Home Channel options screen, every key pressed with Shift alone is swallowed. That keeps out capital letters and shifted symbols, but it also stops Shift+Tab from moving back to the previous field, and stops Shift with the arrows, Home, End, Page Up or Page Down from selecting text. Shift+Backspace and Shift+Delete do nothing either.

Please let those navigation, selection and deletion combinations work in the Zone field, so it can be used from the keyboard like any other text box. Every other Shift combination must stay blocked as it is today.

The Zone handler, `txt_PreviewKeyDownAlphaNumericZone`, protects the field from capitals and shifted symbols by testing one thing: whether `Keyboard.Modifiers` equals `ModifierKeys.Shift`. If it does, the event is marked handled and the method returns. The key itself plays no part in that decision, and this is the cause of the problem. The rule is meant to be about characters, but it is written about the modifier.

Because this is a preview key event, marking it handled means the text box never acts on the key, and neither does the focus navigation that normally follows. Take Shift+Tab: `Keyboard.Modifiers` is `Shift`, the comparison is true, `e.Handled` becomes true, and focus stays in the Zone field. A keyboard user can go forward with plain Tab, where the modifiers are `None` and the test is false, but cannot go back the same way. Shift+Home behaves alike: the caret does not move and nothing is selected.

The equality test also makes the present behaviour uneven. With Ctrl and Shift both held, `Keyboard.Modifiers` is the combination of the two, which is not equal to `ModifierKeys.Shift`, so this block does not run. Ctrl+Shift+End therefore gets past it while Shift+End is stopped. I see no intent behind that difference; it simply falls out of comparing the modifiers without looking at the key.

The fix has to bring `e.Key` into the condition. I could list the keys to block, meaning letters, digits and punctuation, or list the keys to let through. Blocking by list is the riskier direction: the OEM keys differ between keyboard layouts, and an input method can report its own key value, so a forgotten entry would let an unwanted character into the field. Letting through by list fails safely, because a forgotten entry only leaves a key as dead as it is today.

Another route would be to drop the key test and filter typed text instead, judging the character rather than the key. That is closer to the real rule, but it would change more than is wanted here. Capitals typed with Caps Lock on get past the Shift test today, and a text filter would have to decide about them. It would also need another event hooked up on the text box. I prefer to keep the existing trap and narrow it.

The keys that go through are Tab, the four arrows, Home, End, Page Up, Page Down, Backspace and Delete. None of them puts a capital, a symbol or a space into an ordinary single-line box. Backspace belongs here because it is easy to still hold Shift while correcting a mistake, and losing the keystroke then is puzzling. Shift+Delete is the old cut shortcut in WPF text boxes, so it takes the selection out, which is harmless to the rule. Shift+Insert is the matching paste shortcut, and I leave it blocked on purpose: pasted text is not filtered by this handler, and I do not want to open one more way in.

With the new condition, Shift+Tab gives `Keyboard.Modifiers == ModifierKeys.Shift` true and `IsShiftAllowedInZone(Key.Tab)` true, so the whole test is false, this block leaves the event alone and focus can move back. Shift+A gives true for the modifier and false for `Key.A`, so the test is true and the event is handled exactly as before. Shift+Space follows the same path as Shift+A, since `Key.Space` is not among the allowed keys. Pressing the Shift key by itself also stays handled, which does not hurt the combinations, because the modifier state is read from the keyboard and not from that event.

I keep the keys in a static read-only `HashSet<Key>` next to the view's other fields, with a small static helper that answers for one key. The set never changes, so one instance serves every view, and the condition in the handler stays short enough to read. The only new import this needs is `System.Collections.Generic`. The handler keeps its name and signature, so whatever hooks it up to the text box, probably the view's markup, is unaffected.

Two comments would become false if I left them. The method summary says that any key pressed with Shift is trapped, and the comment above the condition says that any Shift combination is blocked. Both need to describe the exception, and the remark that pasted text is not filtered still holds, so it stays.

A test should pin down both sides of the line. For each allowed key with Shift held, the event must leave the handler unhandled; for a letter, a digit, an OEM key, Space and Insert with Shift held, it must come out handled. Because `Keyboard.Modifiers` reads the live keyboard, this is probably easiest as a UI check: type a few characters in the Zone field, press Shift+Home and see them selected, press Shift+Tab and see focus move back, then press Shift+A and see that nothing is typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using RPM2_Utilities;
@@ -9,6 +10,26 @@
 {
     public partial class ConvEmerHomeChanOptionsView
     {
+        /// <summary>
+        /// These keys only move the focus or caret, change the selection or delete text, so they
+        /// may be combined with Shift in the AlphaNumeric Zone text box. Insert is left out because
+        /// Shift + Insert pastes text.
+        /// </summary>
+        private static readonly HashSet<Key> _zoneKeysAllowedWithShift = new HashSet<Key>
+        {
+            Key.Tab,
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Back,
+            Key.Delete
+        };
+
         private bool ispageloaded = false;
         ConvEmerHomeChanOptionsViewModel _convEmerHomeChanOptionsViewModel;
 
@@ -66,8 +87,9 @@
 
       
         /// <summary>
-        /// This method is used to trap the space key pressed event and any key pressed with the shift key
-        /// so AlphaNumeric Zone could not have spaces
+        /// This method is used to trap the space key pressed event and the keys pressed with the shift key,
+        /// so AlphaNumeric Zone could not have spaces, shifted letters or shifted symbols typed into it.
+        /// Shift with a key that only navigates, selects or deletes is not trapped
         /// </summary>
         /// <param name="sender">sender parameter of the object type</param>
         /// <param name="e">e parameter of the KeyEventArgs type</param>
@@ -78,13 +100,26 @@
                 e.Handled = true;
             }
 
-            // Any Shift combination is blocked, so capital letters and shifted symbols cannot be
-            // typed into the Zone field. Text entered by paste is not filtered here.
-            if (Keyboard.Modifiers == ModifierKeys.Shift) //Shift + key pressed event trap
+            // Shift combinations are blocked, so capital letters and shifted symbols cannot be
+            // typed with Shift into the Zone field. The exceptions are the keys that only navigate,
+            // select or delete, such as Shift + Tab and Shift + Home. Text entered by paste is not
+            // filtered here.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && !IsShiftAllowedInZone(e.Key)) //Shift + key pressed event trap
             {
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// This method is used to decide if a key may be pressed together with the shift key
+        /// in the AlphaNumeric Zone text box
+        /// </summary>
+        /// <param name="key">key parameter of the Key type</param>
+        /// <returns>true if the key cannot type a character, otherwise false</returns>
+        private static bool IsShiftAllowedInZone(Key key)
+        {
+            return _zoneKeysAllowedWithShift.Contains(key);
         }
 
         /// <summary>
